Story dungeon requests, the refusal of a room invitation, the two relive messages and the move step can only be created empty and then filled by separate setter calls. A forgotten call still leaves an object that looks ready to send, such as a relive with no slot chosen. It should be possible to create each of these with the values it needs in one step, including a move step that stays where it is. Reliving in town should have a readable name instead of a bare -1. Existing callers must keep working, with the same message contents.

Every request touched here has the same life today. Its constructor picks the command, the operation type or the sub-message, and the caller then supplies the actual content through setters. Nothing connects the two halves. A fresh `EnterDungeon` knows that it is an Enter request but not which dungeon it means, and a fresh `RefuseInvite` knows that it refuses but not whom. The object has the same type and looks equally usable before and after the setters run.

The relive request shows best why this matters. Its comment says that the index is a bag slot and that -1 means town. The parameterless constructor only fetches the relive part and stores it in `subPtr_`; it never writes an index. If a caller forgets `SetItemIndex`, the message goes out with whatever the message layer treats as an unset index. That is probably zero, which would read as a slot and not as town. I would have to check the `Proto` side to be certain, but the risk is plain: the omission is silent and the result may still be a meaningful request.

The answer to a revive offer has the same gap. `EchoOtherReliveInvite` fetches its part, and only `SetAccept` writes the boolean. Without that call the player has given no answer, yet there is an object whose whole purpose is to carry one. Probably an unset boolean reads as false, so a forgotten call would look like a refusal.

What I want is for the compiler to ask for the content. Each concrete request gets a second constructor that takes its values, chains to the construction that exists already, and then calls the existing setters. A caller who writes `new WipeDungeon(dungeonRef, count)` cannot leave out the count, because the code does not compile without it. The field writes stay in one place, since the new constructors go through `SetDungeon`, `SetWipeCount` and the rest and do not repeat the `Proto` calls.

I considered keeping track of which setters have run and refusing an incomplete message when it is sent. That finds the mistake only at run time, it needs a hook in the sending code, which lives elsewhere, and it has to decide which fields are truly required. The last point is awkward: a caller may rightly leave out an npc, for instance. Constructor parameters give an earlier answer and leave those callers alone. For the same reason I keep every parameterless constructor, so existing creation code still compiles and nothing that is legal today becomes an error.

For the story dungeons, the dungeon reference is common to all three operations, so it belongs in `DungeonBase`. The new base constructor takes the type and the reference, chains to the constructor that sets the type, and calls `SetDungeon`. `EnterDungeon` adds the npc, `WipeDungeon` adds the count, and `ImmediateWipeDungeon` needs nothing more than the reference. I put the dungeon first in each case. `MainPlayer.WipeDungeon` already takes the dungeon id and then the count, so the order matches what callers are used to.

That order deserves some care, because both arguments of the sweep and of the enter request are plain integers and the compiler will not notice a swap. Wrapping them in small types would solve it, but it would be foreign to these classes, which pass raw integers everywhere. Clear parameter names and a consistent dungeon-first order are the proportionate answer.

The move step has four separate things to supply: the current position, the destination, the speed and the packed direction. `ControlState` sets them one after another, and in one place it passes the current position as the destination. I therefore offer two shapes. The full one takes both positions, the speed and the data. The short one takes a single position, the speed and the data, and forwards that position for both ends. Both end up in the constructor that sets the type to Run, so a step that stays in place is still sent as Run, exactly as a hand-filled one is.

Take a concrete step from (3, 4) to (5, 4) at speed 6 with data 0. Today that is a `new Move()` followed by `SetCurPosition(3, 4)`, `SetDestPosition(5, 4)`, `SetSpeed(6)` and `SetMoveData(0)`. With the full constructor, `new Move(3, 4, 5, 4, 6, 0)` makes the same four calls in the same order. With the short one, `new Move(3, 4, 6, 0)` passes (3, 4) to both position setters, so the two ends cannot drift apart through a typing slip. The two constructors differ in their number of arguments, six against four, so no call can be ambiguous between them.

For relive, the values in use are easy to follow. `MainPlayer` asks its own method for a relive with -1 and with 1. With the new constructor, `new Relive(1)` stores the part and then writes index 1, and `new Relive(Relive.InTown)` writes -1. A bare `new Relive()` still writes no index, as it does now. I deliberately do not make it default to town: that would alter what an existing creation without a setter sends, and picking a default quietly is the very habit I am trying to get away from.

The constant `InTown` holds -1, the value the comment already documents, so nothing the server receives is new. It only gives the number a name at the point of use. The class comment should name the constant and keep the number next to it, because callers that pass -1 directly stay correct.

Refusing an invitation needs one value, the room owner, and `MainPlayer.RefuseInvite` already receives exactly that. The new constructor chains to the one that chooses Refuse and calls `SetOwnerSn`, which passes the value on to `SetTargetSn`. I leave the general `TeamDungeon` request alone. Which values it needs probably depends on the message type, and one wide constructor would invite callers to fill in values that mean nothing for their request.

Initialisation order is the one technical point to get right. Relive and the revive answer write through `subPtr_`, which their parameterless constructors assign. Chaining with `: this()` guarantees that the assignment has finished before the setter in the new body runs. Chaining straight to the base class would call the setter before the sub-message had been fetched.

Tests should compare the two ways of building each message: fill one through the setters, create one with its values, and check that the contents are equal. For `Move` I would use four distinct coordinates, so that a swapped axis or swapped ends shows up, and check separately that the short form gives equal positions. For `Relive` I would cover 1 and `InTown`, and for the answer both true and false. The sweep and the enter request should use two different integers, so that an exchanged pair cannot pass unnoticed.

@@ -27,6 +27,25 @@
 		{
 			Proto.Move.set_type(Ptr, Proto.Move.Type.Run);
 		}
+		/// <summary>
+		/// A step from the current position towards the destination, complete as it stands;
+		/// data is the packed direction.
+		/// </summary>
+		public Move(float curX, float curZ, float destX, float destZ, float speed, int data)
+			: this()
+		{
+			SetCurPosition(curX, curZ);
+			SetDestPosition(destX, destZ);
+			SetSpeed(speed);
+			SetMoveData(data);
+		}
+		/// <summary>
+		/// A step that stays where it is: the destination is the current position.
+		/// </summary>
+		public Move(float x, float z, float speed, int data)
+			: this(x, z, x, z, speed, data)
+		{
+		}
 		public void SetCurPosition(float x, float z)
 		{
 			Proto.Move.set_cur_x(Ptr, x);
@@ -51,24 +70,56 @@
 		{
 			Proto.Dungeon.set_type(Ptr, type);
 		}
+		/// <summary>
+		/// A request of the given type for one dungeon.
+		/// </summary>
+		public DungeonBase(Proto.Dungeon.OpType type, int dungeonRef)
+			: this(type)
+		{
+			SetDungeon(dungeonRef);
+		}
 		public void SetDungeon(int dungeonRef) { Proto.Dungeon.set_dungeon_ref(Ptr, dungeonRef); }
 	}
 
 	public class EnterDungeon : DungeonBase
 	{
 		public EnterDungeon() : base(Proto.Dungeon.OpType.Enter) { }
+		/// <summary>
+		/// Enters the dungeon by way of an npc. Without an npc, use the empty constructor
+		/// and SetDungeon.
+		/// </summary>
+		public EnterDungeon(int dungeonRef, int npcSn)
+			: base(Proto.Dungeon.OpType.Enter, dungeonRef)
+		{
+			SetNpcSn(npcSn);
+		}
 		public void SetNpcSn(int sn) { Proto.Dungeon.set_npc_sn(Ptr, sn); }
 	}
 
 	public class WipeDungeon : DungeonBase
 	{
 		public WipeDungeon() : base(Proto.Dungeon.OpType.TimeWipe) { }
+		/// <summary>
+		/// Sweeps the dungeon count times, over time.
+		/// </summary>
+		public WipeDungeon(int dungeonRef, int count)
+			: base(Proto.Dungeon.OpType.TimeWipe, dungeonRef)
+		{
+			SetWipeCount(count);
+		}
 		public void SetWipeCount(int count) { Proto.Dungeon.set_wipe_count(Ptr, count); }
 	}
 
 	public class ImmediateWipeDungeon : DungeonBase
 	{
 		public ImmediateWipeDungeon() : base(Proto.Dungeon.OpType.ImmediateWipe) { }
+		/// <summary>
+		/// Finishes the sweep of the dungeon at once.
+		/// </summary>
+		public ImmediateWipeDungeon(int dungeonRef)
+			: base(Proto.Dungeon.OpType.ImmediateWipe, dungeonRef)
+		{
+		}
 	}
 
 	/// <summary>
@@ -102,18 +153,39 @@
 			: base(Proto.TeamDungeon.ClientMessageType.Refuse)
 		{
 		}
+		/// <summary>
+		/// Declines the invitation to the room of the given owner.
+		/// </summary>
+		public RefuseInvite(int ownerSn)
+			: this()
+		{
+			SetOwnerSn(ownerSn);
+		}
 		public void SetOwnerSn(int sn) { SetTargetSn(sn); }
 	}
 
 	/// <summary>
-	/// Relive with the item in bag slot index; -1 relives in town.
+	/// Relive with the item in bag slot index; InTown (-1) relives in town.
 	/// </summary>
 	public class Relive : MiscBase
 	{
+		/// <summary>
+		/// The index that stands for no item: relive in town.
+		/// </summary>
+		public const int InTown = -1;
+
 		public Relive()
 		{
 			subPtr_ = Proto.Misc.get_relive(Ptr);
 		}
+		/// <summary>
+		/// Relives with the item in bag slot index, or in town for InTown.
+		/// </summary>
+		public Relive(int index)
+			: this()
+		{
+			SetItemIndex(index);
+		}
 		public void SetItemIndex(int index) { Proto.Index.set_index(subPtr_, index); }
 	}
 
@@ -125,6 +197,14 @@
 		public EchoOtherReliveInvite()
 		{
 			subPtr_ = Proto.Misc.get_echo_relive_invite(Ptr);
+		}
+		/// <summary>
+		/// Accepts the offer, or turns it down.
+		/// </summary>
+		public EchoOtherReliveInvite(bool accept)
+			: this()
+		{
+			SetAccept(accept);
 		}
 		public void SetAccept(bool accept) { Proto.Boolean.set_value(subPtr_, accept); }
 	}
